A book's large cover is often unavailable in the catalog browser. When a catalog entry has no full-size image link, the full-image lookup returns nothing, even if the entry carries a thumbnail that could stand in. When the full-size image link holds its picture inline as base64 `data:` content, the image is treated as a web address and never decoded. Thumbnails already handle the inline case.

Wanted:
- Inline full-size images decode the same way thumbnails do.
- Callers can ask for the thumbnail as a stand-in when there is no full-size image.
- Existing callers that expect nothing back when there is no full image keep getting nothing.

Today `getFullImageFromEntry` walks the entry's links and accepts only a link whose type starts with "image/", whose `Rel` equals the OPDS full-image relation string, and whose `Href` is non-empty. It wraps that `Href` in a new `Uri` and hands it to a `BitmapImage` as `UriSource`. If no link matches, it falls out of the loop and returns null. Any exception is swallowed and also yields null. The only other path is the next-page icon, which it returns first for next-page entries.

`getImageFromEntry`, which also serves `getThumbnailImageFromEntry`, checks two things per link. The first is whether the link is an image whose `Href` contains a comma. If so, it treats the text after the comma as base64, decodes it into a `MemoryStream` and calls `SetSource`. The second is whether the link is an image with the thumbnail relation, in which case it uses the `Href` as a URI. If neither matches, or anything throws, it returns the bundled folder icon.

So the two lookups treat the same kind of data differently. An entry whose full-image link is a `data:` URI gets a `BitmapImage` pointing at that `data:` address, or null if the URI cannot be built. Either way no picture appears, because the image loader probably cannot fetch from such an address. An entry that only has a thumbnail gets null from the full-image lookup. The caller then shows nothing, although a smaller picture sits in the same entry.

I want two things:
- The full-image lookup should decode inline images.
- It should be able to fall back to the thumbnail on request.

The fallback must be something the caller asks for. A caller that relies on null to mean "no cover, hide the control" would otherwise suddenly get a low-resolution picture. So I keep the one-argument `getFullImageFromEntry(Entry)` and make it delegate with the fallback switched off. A second overload takes a `bool useThumbnailFallback`. Existing call sites compile unchanged. Their only visible difference is that inline full images now decode instead of silently failing. That is the point of the task.

For the fallback I need a thumbnail lookup that returns null when there is none. `getImageFromEntry` cannot serve, because it returns the folder icon as its last resort. The full-image caller would then get a folder picture instead of nothing, which is worse than null. So I pull the link loop out of `getImageFromEntry` into a private `findThumbnailImage`. It keeps exactly the same two branches in the same order: first the comma-based inline check, then the thumbnail relation. It returns null if nothing matches.

`getImageFromEntry` then keeps its next-page check and calls the helper. It returns the helper's result when non-null and otherwise falls through to the folder icon. It keeps its surrounding try/catch, so an exception inside the helper still ends in the folder icon as before. For every input its result stays what it is today.

The base64 decoding moves into a private `decodeBase64Image(string href)` so both lookups share it. I keep the body as it stands: substring after the first comma, `Convert.FromBase64String`, the `MemoryStream` built over the bytes with the redundant `Write` and `Position = 0`, `SetSource`, then `Close`. Rewriting it into a `using` block or dropping the `Write` would be a separate cleanup. I do not want a behaviour question hiding inside this change.

The two relation strings now appear in more than one place. So I lift them into private static fields next to the other link-type constants, `opdsImageRel` and `opdsThumbnailRel`, with the same values and the same case-sensitive `Equals` comparison. The existing fields are private statics with Vietnamese summary comments, and the new ones follow that.

The inline check for the full image deserves care. The thumbnail path treats any image link whose `Href` contains a comma as base64, regardless of scheme. That is loose: an ordinary http address with a comma in its query would be fed to the base64 decoder and throw. I leave that branch exactly as it is, since changing it is not what this task is about. For the new full-image branch I do not copy the looseness. The link must already carry the full-image relation, and the `Href` must start with "data:" (compared ignoring case) and contain a comma before I decode it. Anything else keeps today's behaviour of becoming a `UriSource`. That way no full-image URL that works today can start being misread as base64.

The fallback runs after the link loop, still inside the `entry != null` block and the try. It returns whatever `findThumbnailImage` gives, null included. If decoding an inline full image throws, the catch returns null without trying the thumbnail. That matches how the method already handles failures. A caller who passes true therefore gets exactly one of four results:
- the full image,
- the thumbnail,
- null,
- the next-page icon, which the method still returns first for next-page entries, as it does today.

Take an entry with one link: type "image/jpeg", the thumbnail relation, and an http `Href`. Today `getFullImageFromEntry(entry)` returns null. After the change, the same call still returns null. `getFullImageFromEntry(entry, true)` returns a `BitmapImage` whose `UriSource` is that thumbnail address. `getImageFromEntry(entry)` returns that same thumbnail image before and after.

Now take an entry whose only link has type "image/png", the full-image relation, and an `Href` of the form "data:image/png;base64,…". Today the full-image lookup builds a `Uri` from the whole `data:` string. It either returns a bitmap that never loads, or hits the catch and returns null. After the change it decodes the bytes after the comma and returns a bitmap built with `SetSource`.

`getImageFromEntry` on that entry behaves as before, because it never looked at the relation for inline data. It already decoded this link through the comma branch, and the extracted helper keeps that branch first.

Edge cases:
- An entry with `Links` null or empty returns null from the full lookup with either flag, because the helper guards the same way the inline loop did.
- A null entry returns null without touching the helper.
- If an entry has both an inline image of some other relation and a full-image link, the loop finds the full-image link when it reaches it. The comma branch belongs only to the thumbnail path, so the full lookup does not return the other inline image first.
- With the fallback on, an entry with no full-image link but with some inline image link returns that inline image, exactly as the thumbnail view would show it.

A test should pin down four things:
- The one-argument overload still returns null for a thumbnail-only entry.
- The two-argument overload with true returns a non-null bitmap for that entry, and with false returns null.
- A full-image `data:` link now decodes rather than producing a `UriSource`.
- `getImageFromEntry` still returns the folder icon for an entry with no image links and the next icon for a next-page entry.

A full-image link with an http address that happens to contain a comma must still go through `UriSource`.

@@ -51,6 +51,16 @@
         /// Link Type dùng với file EPUB
         /// </summary>
         private static string feedbooksLinkEpubType = "application/epub+zip";
+
+        /// <summary>
+        /// Rel dùng cho hình ảnh đầy đủ (Full) của OPDS
+        /// </summary>
+        private static string opdsImageRel = "http://opds-spec.org/image";
+
+        /// <summary>
+        /// Rel dùng cho hình ảnh thumbnail của OPDS
+        /// </summary>
+        private static string opdsThumbnailRel = "http://opds-spec.org/image/thumbnail";
 
         /// <summary>
         /// Tên dùng cho nút Next Page
@@ -269,33 +279,10 @@
                         return new BitmapImage(new Uri("/Images/icon.next.128.png", UriKind.Relative));
                     }
 
-                    if (entry.Links != null && entry.Links.Length > 0)
-                    {
-                        foreach (Link link in entry.Links)
-                        {
-                            //image base64
-                            if (!string.IsNullOrEmpty(link.Type) && link.Type.StartsWith("image/") &&
-                                !string.IsNullOrEmpty(link.Href) && link.Href.IndexOf(",") >= 0)
-                            {
-                                string data = link.Href.Substring(link.Href.IndexOf(",") + 1);
-                                byte[] bytes = Convert.FromBase64String(data);
-                                MemoryStream ms = new MemoryStream(bytes);
-                                ms.Write(bytes, 0, bytes.Length);
-                                ms.Position = 0;
-
-                                BitmapImage bitmapImage = new BitmapImage();
-                                bitmapImage.SetSource(ms);
-                                ms.Close();
-                                return bitmapImage;
-                            }
-                            //image thumbnail
-                            else if (!string.IsNullOrEmpty(link.Type) && link.Type.StartsWith("image/") &&
-                                    !string.IsNullOrEmpty(link.Rel) && link.Rel.Equals("http://opds-spec.org/image/thumbnail") &&
-                                    !string.IsNullOrEmpty(link.Href))
-                            {
-                                return new BitmapImage() { UriSource = new Uri(link.Href) };
-                            }
-                        }
+                    BitmapImage thumbnail = findThumbnailImage(entry);
+                    if (thumbnail != null)
+                    {
+                        return thumbnail;
                     }
                 }
             }
@@ -323,6 +310,17 @@
         /// <param name="entry"></param>
         /// <returns></returns>
         public static BitmapImage getFullImageFromEntry(Entry entry)
+        {
+            return getFullImageFromEntry(entry, false);
+        }
+
+        /// <summary>
+        /// Lấy về hình ảnh (Full) nếu có; nếu không có và useThumbnailFallback = true thì trả về hình thumbnail, nếu vẫn không có thì trả về null
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="useThumbnailFallback"></param>
+        /// <returns></returns>
+        public static BitmapImage getFullImageFromEntry(Entry entry, bool useThumbnailFallback)
         {
             try
             {
@@ -340,13 +338,25 @@
                         {
                             //image full
                             if (!string.IsNullOrEmpty(link.Type) && link.Type.StartsWith("image/") &&
-                                !string.IsNullOrEmpty(link.Rel) && link.Rel.Equals("http://opds-spec.org/image") &&
+                                !string.IsNullOrEmpty(link.Rel) && link.Rel.Equals(opdsImageRel) &&
                                 !string.IsNullOrEmpty(link.Href))
                             {
+                                //image full base64
+                                if (link.Href.StartsWith("data:", StringComparison.OrdinalIgnoreCase) &&
+                                    link.Href.IndexOf(",") >= 0)
+                                {
+                                    return decodeBase64Image(link.Href);
+                                }
                                 return new BitmapImage() { UriSource = new Uri(link.Href) };
                             }
                         }
                     }
+
+                    //dùng thumbnail thay cho hình Full
+                    if (useThumbnailFallback)
+                    {
+                        return findThumbnailImage(entry);
+                    }
                 }
             }
             catch
@@ -354,6 +364,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tìm hình ảnh thumbnail (base64 hoặc link thumbnail) của entry, trả về null nếu không có
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static BitmapImage findThumbnailImage(Entry entry)
+        {
+            if (entry != null && entry.Links != null && entry.Links.Length > 0)
+            {
+                foreach (Link link in entry.Links)
+                {
+                    //image base64
+                    if (!string.IsNullOrEmpty(link.Type) && link.Type.StartsWith("image/") &&
+                        !string.IsNullOrEmpty(link.Href) && link.Href.IndexOf(",") >= 0)
+                    {
+                        return decodeBase64Image(link.Href);
+                    }
+                    //image thumbnail
+                    else if (!string.IsNullOrEmpty(link.Type) && link.Type.StartsWith("image/") &&
+                            !string.IsNullOrEmpty(link.Rel) && link.Rel.Equals(opdsThumbnailRel) &&
+                            !string.IsNullOrEmpty(link.Href))
+                    {
+                        return new BitmapImage() { UriSource = new Uri(link.Href) };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Giải mã hình ảnh base64 nằm sau dấu phẩy trong href
+        /// </summary>
+        /// <param name="href"></param>
+        /// <returns></returns>
+        private static BitmapImage decodeBase64Image(string href)
+        {
+            string data = href.Substring(href.IndexOf(",") + 1);
+            byte[] bytes = Convert.FromBase64String(data);
+            MemoryStream ms = new MemoryStream(bytes);
+            ms.Write(bytes, 0, bytes.Length);
+            ms.Position = 0;
+
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.SetSource(ms);
+            ms.Close();
+            return bitmapImage;
         }
 
         /// <summary>
